The print dialog repeats the same "drop the remaining pages and keep only a finish request" logic, under the queue lock, in three places: a page that fails to render, a job that fails or is cancelled, and the Cancel button. Keep this rule in one place so the three paths cannot drift apart. Behaviour must stay exactly as it is.

The three abort paths each take `s_syncObject`, clear `s_queue` and enqueue a new `FinishPrintRequest(this)`. The catch block in `Print` does this and then calls `s_event.Set()`. `writer_WritingCompleted` does it when `e.Error != null || e.Cancelled`, and then signals at the end of the handler. `cancel_Click` does it and signals only when `_printing` is false. The lock-and-replace sequence is identical in all three. Only the signalling and the error message differ. If someone later changes how an abort leaves the queue, for example by keeping a different closing request, they must find and change three copies. Missing one would leave a path where the dialog never closes.

I move only the queue manipulation into a private instance method, because it needs `this` for the finish request. The signalling stays at each call site, since the three paths rightly signal differently. The failure paths wake the worker at once or at the end of the completion handler. Cancel must not wake it while a write is still in flight. The message box also stays outside the helper, because Cancel shows none. I also considered folding the unlocked enqueue in the `else` branch of `Window_Loaded` into the same helper. I leave it alone: it does not clear the queue, and making it clear the queue would change behaviour.

The existing comments stay true. The comment in `cancel_Click` about keeping the finish request moves above the call, and the new method carries a short summary of the rule. No names that other files use change. `Finish` is untouched, and `Print` changes only in its catch block.

Take an example with five pages queued, where the second page throws while rendering. When the catch runs, the queue holds three pages and the finish request. Today the catch leaves exactly one `FinishPrintRequest` and signals the worker. With the helper, the queue ends the same way and the `s_event.Set()` that follows is unchanged. Pressing Cancel while a page is being written still leaves only the finish request without signalling, so the write's completion wakes the worker. A test should confirm that each of the three paths ends with a single finish request and that the dialog closes.

@@ -227,11 +227,7 @@
 					// is left, so the dialog still closes; the page's temporary file is closed and
 					// deleted.
 					Window1.Current.ShowMessageBox(StringTableHelper.GetString("/StringTable.xaml", "PrintError"), MessageBoxButton.OK);
-					lock (s_syncObject)
-					{
-						s_queue.Clear();
-						s_queue.Enqueue(new FinishPrintRequest(this));
-					}
+					DropPendingPages();
 					s_event.Set();
 					if (package != null)
 					{
@@ -290,26 +286,31 @@
 			if (e.Error != null || e.Cancelled)
 			{
 				Window1.Current.ShowMessageBox(StringTableHelper.GetString("/StringTable.xaml", "PrintError"), MessageBoxButton.OK);
-				lock (s_syncObject)
-				{
-					s_queue.Clear();
-					s_queue.Enqueue(new FinishPrintRequest(this));
-				}
+				DropPendingPages();
 			}
 			progress.Value = ++_count;
 			page.Text = (_count + 1).ToString();
 			s_event.Set();
 		}
 
-		private void cancel_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Drops the pages still waiting and leaves only a finish request, so the dialog closes
+		/// the next time the worker is woken.
+		/// </summary>
+		private void DropPendingPages()
 		{
 			lock (s_syncObject)
 			{
-				// Pending pages are dropped but the finish request is kept, so the dialog closes
-				// after the page already being printed: its completion wakes the worker.
 				s_queue.Clear();
 				s_queue.Enqueue(new FinishPrintRequest(this));
 			}
+		}
+
+		private void cancel_Click(object sender, RoutedEventArgs e)
+		{
+			// Pending pages are dropped but the finish request is kept, so the dialog closes
+			// after the page already being printed: its completion wakes the worker.
+			DropPendingPages();
 			// When no write is in flight, no completion will come to wake the worker, so it is
 			// signalled here instead.
 			if (!_printing)
